There is no way to run a full fade-out then fade-in in anything but the default color and duration. FadeInOut takes no arguments, and the fade-in it schedules always returns to the default color. A white flash therefore turns black for the second half. It also starts the fade-in the moment the fade-out finishes, so the screen cannot rest fully covered for a beat.

Wanted: FadeInOut should accept a duration, a color and an optional hold time, and keep that color throughout. Starting a new sequence should replace any fade-in still waiting from an earlier one. The existing parameterless call must behave exactly as it does now.

Today FadeInOut calls FadeOut() on the cached instance, which fades to alpha 1 over fadeDuration in defaultFade. It then starts the FadeInAgain coroutine. That coroutine waits currentDuration and calls FadeIn(), which fades back to 0 over fadeDuration. FadeIn(duration, to) also resets alphaColor to defaultFade. The whole round trip is therefore fixed to the inspector defaults, and nothing lets a caller shape it.

The practical gap shows wherever a caller wants a colored flash. ActivatePoi probably pairs FadeOutMain(fadeTime, Color.white) with a later FadeInMain(fadeTime). That second call goes through FadeIn(duration, to), so the overlay snaps from white to defaultFade at the start of the fade-in. Timing the return is also up to each caller, because the ready-made round trip cannot be given a color or a length. There is also no way to stay fully covered for a moment before coming back, which is what a scene cut or a teleport usually wants.

I want one full form, FadeInOut(duration, color, hold), plus a (duration, color) form with no hold. The parameterless FadeInOut will forward fadeDuration, defaultFade and a hold of 0. The full form calls FadeOut(duration, color). It then starts a small private coroutine that waits duration plus hold and calls FadeIn(duration, color). The color is set on both legs, and the existing FadeIn(duration, color) overload already reapplies it after the base overload resets alphaColor. Waiting on duration rather than on currentDuration is equivalent, because FadeOut has just stored that value.

I considered changing the public parameterless FadeInAgain to read stored color and duration fields instead. I rejected it because that coroutine is public and its present meaning, a default fade-in after currentDuration, may be relied on. A separate coroutine with explicit arguments keeps it untouched. I also keep the returned Coroutine in a pendingFadeIn field. If FadeInOut is called again while a fade-in is still waiting, that fade-in would fire during the new sequence's fade-out or hold and cut it short. The full form stops the earlier one before starting its own, and the coroutine clears the field once it fires. This is the one behavior change for existing callers: two overlapping parameterless calls now yield a single fade-in rather than two.

The parameterless path must match today exactly. Take fadeDuration 2 and startAlpha 0. Today FadeOut gives alphaDifference Clamp01(1 - 0) = 1 and direction 1, so alpha reaches 1 after 2 seconds in black. The fade-in then runs from 2 to 4 seconds in black. Under the new lines FadeInOut(2, defaultFade, 0) calls FadeOut(2, 1.0f, defaultFade), waits 2 + 0 seconds and calls FadeIn(2, 0.0f, defaultFade). Every value is the same, so the render test expecting alpha near 0.5 after FadeInOut is unaffected.

Now a new call, FadeInOut(1, Color.white, 0.5f), from alpha 0. The overlay turns white and reaches alpha 1 after 1 second. It stays at 1 because Update's fade-out branch needs currentAlpha < targetAlpha. At 1.5 seconds FadeIn(1, white) sets alphaDifference to 1 and direction -1, and alpha drops to 0 by 2.5 seconds, still white.

There are several edge cases. I clamp a negative hold to 0 with Mathf.Max, so a bad argument cannot shorten the wait below the fade-out itself. The start-up hold still applies. The fade-in branch in Update requires stayBlackForDuration <= savedDeltaTime, so a sequence started in the first stayBlackForDuration seconds waits for that too, as the default one already does. A plain FadeOutMain issued after a sequence does not cancel its pending fade-in. That was true before, and I leave it alone to keep the single-fade helpers unchanged. If no instance exists, GetInstance returns null and the call throws, as today. I also extend the header comment so it describes the round trip.

A test should start with fadeIntoScene false and startAlpha 0, then call FadeInOut(1, Color.white, 0.5f). It should check that the material alpha is near 1 and its color white around 1.25 seconds and still near 1 at 1.4 seconds. It should check alpha near 0.5 around 2 seconds. A second call during the hold should restart the sequence rather than let the first fade-in fire early.

@@ -2,7 +2,8 @@
  * Draws a full-screen tinted rectangle in OnGUI, and optionally colors a material, with an alpha
  * that moves toward a target at a rate that makes the fade take the given duration. The FadeIn and
  * FadeOut overloads set the target, duration, direction and color, Update advances the alpha, and
- * OnGUI paints it. The static Main helpers go through one cached scene instance.
+ * OnGUI paints it. The static Main helpers go through one cached scene instance. FadeInOut runs a
+ * fade-out, an optional hold fully covered, and a fade-in, all in one color.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,12 @@
     private Texture2D dummyTex;
 
     private float savedDeltaTime = 0.0f;
+
+    /// <summary>
+    /// The fade-in still waiting to start from the last FadeInOut sequence, or null when none is
+    /// pending.
+    /// </summary>
+    private Coroutine pendingFadeIn;
 
 
     public void FadeIn(float duration, float to)
@@ -162,10 +169,26 @@
 
     public static void FadeInOut()
     {
-        CameraFade.GetInstance().FadeOut();
-        // The coroutine waits currentDuration, which FadeOut has just set, so the fade-in starts
-        // when the fade-out is due to finish.
-        CameraFade.GetInstance().StartCoroutine(CameraFade.GetInstance().FadeInAgain());
+        CameraFade fade = CameraFade.GetInstance();
+        FadeInOut(fade.fadeDuration, fade.defaultFade, 0.0f);
+    }
+
+    public static void FadeInOut(float duration, Color color)
+    {
+        FadeInOut(duration, color, 0.0f);
+    }
+
+    public static void FadeInOut(float duration, Color color, float hold)
+    {
+        CameraFade fade = CameraFade.GetInstance();
+        fade.FadeOut(duration, color);
+
+        // A fade-in still waiting from an earlier sequence would cut this one short, so it is
+        // dropped. The new fade-in starts when the fade-out is due to finish plus the hold, and
+        // keeps the same duration and color.
+        if (fade.pendingFadeIn != null)
+            fade.StopCoroutine(fade.pendingFadeIn);
+        fade.pendingFadeIn = fade.StartCoroutine(fade.FadeInAfter(duration + Mathf.Max(0.0f, hold), duration, color));
     }
 
 
@@ -215,6 +238,13 @@
     {
         yield return new WaitForSeconds(currentDuration);
         FadeIn();
+    }
+
+    private IEnumerator FadeInAfter(float wait, float duration, Color color)
+    {
+        yield return new WaitForSeconds(wait);
+        pendingFadeIn = null;
+        FadeIn(duration, color);
     }
 
 
